AddLevelObjects is a single method of well over a hundred lines. Its helpers, from Ahead to Hiding, and the running x exist only inside it. The groups its comments describe are the scripts that act on their own, the ones the player releases, switches and timers, resets, and the boss triggers. None of these can be read, changed or extended on its own, and adding one script means working through the whole body. Each group should be built on its own, sharing the same placement helpers. Every level must still get exactly the same objects, names, components, positions and creation order.

Today AddLevelObjects does everything in one body. It looks up the player and keeps a local float x starting at 1000. It defines Ahead, Child, Body, Trigger, Script and Hiding as local functions over that x. It then builds all the level objects in one long run, marked off only by comments such as "On their own", "Released by the player", "Switches and timers", "Resets" and the boss-stage comment. A second local helper, Bobbing, sits in the middle of the first group because the Bounce object and the ResetPosition object both need the same start and end values.

The cause of the awkwardness is that the placement state is a local. Because Ahead closes over x, every piece of code that places an object ahead has to live inside the same method. So the groups the comments name cannot become their own methods without first moving the cursor and the helpers out. That is why the body has grown into one block, and why Bobbing ended up defined halfway down it.

I want one small entry point that calls one method per group, in the same order as today, with the helpers shared at class level. The key requirement is that the result is identical. Ahead must still raise the running x by 10 before each use, at y 2. The groups must run in the same sequence, so every object keeps its x. Host.Find("Player") must still happen before anything is built. Each level must still start from 1000.

The approach that keeps almost every call line unchanged is a static field for the running x, levelObjectX, plus static methods on Scenes for the helpers. The bodies then stay at their current indentation, and calls like Ahead("FallingPlatform") or Script<StoneBlast>() read exactly as before. I considered a small nested builder class holding x, with the group methods as its instance methods. It avoids static state, but every group would be re-indented one level deeper, and the whole method would effectively be rewritten for no behavioural gain. Passing the cursor by ref into each helper would instead touch every call site. The static field costs one line in AddLevelObjects, which sets it back to 1000 first, just as the local was initialised on every call.

That reset carries the correctness. Before, each call to AddLevelObjects had a fresh local x, so two levels built one after the other both started at 1010. With a field, the old value would carry over if nothing reset it. So the first statement of AddLevelObjects is levelObjectX = 1000, and the field's comment says so. A test should pin this down by building two levels in turn and checking that an object such as ActivateLevelObject sits at x 1010 in both.

The player lookup moves into the argument of the first group call, AddStandaloneObjects(Host.Find("Player")). The argument is evaluated before the group body runs, so the lookup still happens before any object is created, as it did when it was the first line. Drilling's StarObj assignment keeps reading player, which is now the parameter. The Cage lookup stays where it was, at the end of the same group.

The static method Ahead uses x: levelObjectX += 10. This keeps the property the old comment relied on: the compound assignment yields the new value, so one expression both advances the cursor and uses it. The MagicDot spacing is the one other place that touches the cursor directly. Its x += 40 becomes levelObjectX += 40, and the comment about 1350 and 1400 now has to say that the earlier calls span the previous groups too.

As an example, I count the Ahead calls before MagicDot. There are eleven in the first group, ending with SwitchForSlowRotation at 1110. Seven follow in the released group, ending with SwitchManagement at 1180, and the switch group reaches MagicDot at 1350. The extra 40 then puts MagicDotEnd at 1400. The order of calls is untouched, so the same count gives 1350 and 1400 after the change. For the first object, the old code computed x += 10 from the local 1000 and gave 1010. The new code computes levelObjectX += 10 from the freshly reset 1000, which also gives 1010.

Bobbing becomes a static method next to the other helpers, because the resets group calls it for ResetPosition. Its comment now says both uses share the setup instead of pointing forward. Follow stays a local function inside the standalone group, because it closes over path, and only that group uses the path. The same holds for designs, slow, drill and cage. Locals in the other groups, such as pumpkins, buzzers, grounds, fire, stopFire and dot, are each used only within their own group, so none has to cross a method boundary.

The boss triggers get their own method, AddBossTriggers. They are placed with Obj at fixed x values of 140, 155, 165 and 190, and never go through Ahead. I note on the method that they leave the running x alone, since that is easy to break once the groups live apart.

Name resolution needs a check. Turning the local functions into class members means they are found by member lookup on Scenes before the using static SceneKit imports are consulted. This matches how the locals shadowed anything of the same name before. The remaining risk is that another part of the partial class Scenes already declares a member named Ahead, Child, Body, Trigger, Script, Hiding or Bobbing. That is probably not the case, given what the level core does, but I still have to confirm it when the project compiles. The new methods are private and static, so nothing outside Scenes gains or loses access. The caller that invokes AddLevelObjects(n) keeps the same partial signature.

The level parameter stays unused, as it is today. Giving it a meaning would change which objects each level gets, and this work is meant to leave every level's contents alone. The file header comment described the helpers as local and the running x as starting at 1000 inside the method. I mend it to describe the field, the reset, the five groups in order and the static helpers. I also drop the inline comment about Drilling's star from the old top of the method, because the call site now says it.

A test should pin the parts that a split like this could quietly break. Object x values in a second built level should match the first. MagicDot and MagicDotEnd should be 50 apart. FallingPumpkin's two pumpkins should sit at the two x steps right after the holder. The four boss triggers should keep their fixed x values and their tags matching their names.

@@ -1,7 +1,9 @@
 /*
  * Builds one object for each remaining level script on top of a finished level core, and fills
- * their fields directly or through SceneKit's Set. A running x starts at 1000, and Ahead raises it
- * by 10 before each use, at y 2, so objects land in call order at 1010, 1020 and on. Local helpers
+ * their fields directly or through SceneKit's Set. AddLevelObjects sets a running x to 1000 and
+ * then builds five groups in turn: the scripts that act on their own, those the player releases,
+ * switches and timers, resets, and the boss triggers. Ahead raises x by 10 before each use, at y 2,
+ * so objects land in call order at 1010, 1020 and on, across the groups. The helpers are static and
  * stack up: Body adds a kinematic rigidbody and a solid polygon collider, Trigger adds a trigger
  * circle, and Script places a trigger object ahead and adds T to it. Player and Cage are looked up
  * by name, so LevelScene must create them before it calls in.
@@ -18,45 +20,59 @@
 /// </summary>
 public static partial class Scenes
 {
+    // The running x that Ahead advances. AddLevelObjects sets it back to 1000 first, so every
+    // level places its objects at the same x, whatever was built before.
+    static float levelObjectX;
+
     static partial void AddLevelObjects(int level)
     {
-        // Drilling's star is set to this object below.
-        var player = Host.Find("Player");
-        float x = 1000;
-        // x += 10 yields the new value, so each call both advances x and uses it.
-        GameObject Ahead(string name, string tag = null, bool active = true) => Obj(name, tag: tag, x: x += 10, y: 2, active: active);
-        // Offsets are local to the parent, because Obj sets localPosition after parenting.
-        GameObject Child(string name, GameObject parent, bool active = true, string tag = null, float dx = 0, float dy = 0) => Obj(name, parent, active, tag, dx, dy);
-        // Kinematic, so it stays put until a script changes it; the polygon collider is solid, not
-        // a trigger.
-        GameObject Body(GameObject go) { Add<Rigidbody2D>(go).isKinematic = true; Collider<PolygonCollider2D>(go, false); return go; }
-        GameObject Trigger(GameObject go) { Collider<CircleCollider2D>(go); return go; }
-        T Script<T>(string tag = null) where T : Component => Add<T>(Trigger(Ahead(typeof(T).Name, tag)));
-        // A platform shape: solid collider, renderer, and a solid Bottom child one unit below.
-        // HidePlatform comes last, so the renderer and both colliders are already on the object
-        // when it is attached.
-        void Hiding(GameObject go)
-        {
-            Collider<PolygonCollider2D>(go, false);
-            Add<SpriteRenderer>(go);
-            Collider<PolygonCollider2D>(Child("Bottom", go, dy: -1), false);
-            Add<HidePlatform>(go);
-        }
-
-        // On their own: they act at start or every frame.
+        levelObjectX = 1000;
+        // Found before anything is built; Drilling's star is set to it.
+        AddStandaloneObjects(Host.Find("Player"));
+        AddReleasedObjects();
+        AddSwitchObjects();
+        AddResetObjects();
+        AddBossTriggers();
+    }
+
+    // levelObjectX += 10 yields the new value, so each call both advances the running x and uses it.
+    static GameObject Ahead(string name, string tag = null, bool active = true) => Obj(name, tag: tag, x: levelObjectX += 10, y: 2, active: active);
+    // Offsets are local to the parent, because Obj sets localPosition after parenting.
+    static GameObject Child(string name, GameObject parent, bool active = true, string tag = null, float dx = 0, float dy = 0) => Obj(name, parent, active, tag, dx, dy);
+    // Kinematic, so it stays put until a script changes it; the polygon collider is solid, not
+    // a trigger.
+    static GameObject Body(GameObject go) { Add<Rigidbody2D>(go).isKinematic = true; Collider<PolygonCollider2D>(go, false); return go; }
+    static GameObject Trigger(GameObject go) { Collider<CircleCollider2D>(go); return go; }
+    static T Script<T>(string tag = null) where T : Component => Add<T>(Trigger(Ahead(typeof(T).Name, tag)));
+
+    // A platform shape: solid collider, renderer, and a solid Bottom child one unit below.
+    // HidePlatform comes last, so the renderer and both colliders are already on the object
+    // when it is attached.
+    static void Hiding(GameObject go)
+    {
+        Collider<PolygonCollider2D>(go, false);
+        Add<SpriteRenderer>(go);
+        Collider<PolygonCollider2D>(Child("Bottom", go, dy: -1), false);
+        Add<HidePlatform>(go);
+    }
+
+    // A bobbing Bounce; the Bounce object and ResetPosition's object share this setup.
+    static Bounce Bobbing(GameObject go)
+    {
+        var b = Add<Bounce>(go);
+        // Chained assignments: both start values are 1 and both end values are 2.
+        b.StartMoveRange = b.StartMoveSpeed = 1;
+        b.EndMoveRange = b.EndMoveSpeed = 2;
+        return b;
+    }
+
+    // On their own: they act at start or every frame.
+    static void AddStandaloneObjects(GameObject player)
+    {
         Set(Add<ActivateLevelObject>(Ahead("ActivateLevelObject")), "LevelObject", Ahead("LevelObject", active: false));
         var designs = Ahead("InstantiateBonusDesign");
         // Three inactive designs at the holder's own position.
         Set(Add<InstantiateBonusDesign>(designs), "BonusDesigns", new[] { Child("BonusDesign1", designs, false), Child("BonusDesign2", designs, false), Child("BonusDesign3", designs, false) });
-        Bounce Bobbing(GameObject go)
-        {
-            var b = Add<Bounce>(go);
-            // Chained assignments: both start values are 1 and both end values are 2.
-            // ResetPosition's object reuses this setup.
-            b.StartMoveRange = b.StartMoveSpeed = 1;
-            b.EndMoveRange = b.EndMoveSpeed = 2;
-            return b;
-        }
         Bobbing(Ahead("Bounce"));
         Add<BladeRotationLeft>(Ahead("BladeRotationLeft"));
         var fur = Add<FurSpikGenerate>(Ahead("FurSpikGenerate"));
@@ -95,8 +111,11 @@
         var cage = Host.Find("Cage");
         // Skipped when no object named Cage exists.
         if (cage != null) Add<CageDown>(cage);
-
-        // Released by the player.
+    }
+
+    // Released by the player.
+    static void AddReleasedObjects()
+    {
         Add<FallingPlatform>(Body(Ahead("FallingPlatform")));
         Add<BreakingGround>(Body(Ahead("BreakingGround")));
         var shake = Add<ObjectShake>(Body(Ahead("ObjectShake")));
@@ -117,8 +136,11 @@
         Set(management, "Switch_off", Child("SwitchManagementOff", management.gameObject, false));
         // GroundRB takes the Rigidbody2D of a body child 2 below.
         Set(management, "GroundRB", Body(Child("SwitchGround", management.gameObject, dy: -2)).GetComponent<Rigidbody2D>());
-
-        // Switches and timers.
+    }
+
+    // Switches and timers.
+    static void AddSwitchObjects()
+    {
         var manager = Script<SwitchManager>();
         // Here the off switch starts active and the on switch inactive, the reverse of
         // SwitchManagement; the gate starts hidden, 5 to the right.
@@ -171,15 +193,18 @@
         Script<MasroomTrigger>("Masroom");
         var dot = Script<MagicDot>();
         // Adds 40 before the next Ahead adds its 10, so the two dots stand 50 apart, at 1350 and
-        // 1400 with the calls above.
-        x += 40;
+        // 1400 with the calls before it, in this group and the earlier ones.
+        levelObjectX += 40;
         dot.SecondEndMagicDot = Trigger(Ahead("MagicDotEnd"));
         // Each MagicDot's SecondEndMagicDot names the other object, so the pair links both ways.
         Add<MagicDot>(dot.SecondEndMagicDot).SecondEndMagicDot = dot.gameObject;
         Script<StopCameraTrigger>();
         Add<PlatformCollision>(Body(Ahead("PlatformCollision")));
-
-        // Resets: each with the script whose change it undoes, where one in src/ makes it.
+    }
+
+    // Resets: each with the script whose change it undoes, where one in src/ makes it.
+    static void AddResetObjects()
+    {
         Script<ResetObstacleState>();
         // Add returns the component, so .gameObject gets back to the object the first script went
         // onto, and the reset joins it there.
@@ -195,8 +220,12 @@
         Add<ResetColliderState>(colliderState);
         Add<ResetColliderTrigger>(Trigger(Ahead("ResetColliderTrigger")));
         Add<DestroyObjects>(Ahead("DestroyObjects"));
-
-        // The boss stage's triggers, each tagged as its name, for PlayerOfGame to switch the boss.
+    }
+
+    // The boss stage's triggers, each tagged as its name, for PlayerOfGame to switch the boss.
+    // They stand at fixed x and leave the running x alone.
+    static void AddBossTriggers()
+    {
         foreach (var (name, at) in new[] { ("BounceCollider", 140f), ("StopBounceColliderOne", 155f), ("StopBounceColliderTwo", 165f), ("StopBounceCollider", 190f) })
             Trigger(Obj(name, tag: name, x: at));
     }
